In the green-screen block, the test photo is handled badly when it is missing or unreadable. Picking a damaged file throws away the photo that was working, while its old images stay on screen. An event whose last photo does not open keeps showing earlier pictures. An event with no photo tells the operator to take one, then never looks for it again.

A chosen photo should take over only if it opens and the same event is still current. When the current photo fails, stale images should give way to a short hint. Later preview refreshes should look for the event's last photo again.

The weak spot is when the test photo is accepted. Today `EscolherFotoTesteTelaVerde` reads the file's bytes straight into `_fotoTesteTelaVerde`, sets the rotation to 0, ties the photo to the current event, clears `_antesTelaVerde` and asks for a preview. The only failure its own catch can report is a failed read. Whether the bytes are a picture at all comes out later, in the preview run, and by then the previous photo is gone.

Take an operator with a good photo on screen who picks an empty file named vazia.jpg. Under the present lines `File.ReadAllBytes` succeeds with a zero-length array, that array becomes the test photo, and the cache becomes null. The preview then most likely fails inside `AbrirFoto`, and the catch only writes a status text. The old images stay visible although nothing stands behind them: the cached image is null and the good bytes have been overwritten. Every later run would try the same empty array.

With the new lines the same pick is opened and shrunk on a background thread before any field changes. The failure lands in the picker's own catch, which shows the existing message "Não deu para abrir essa foto. Escolha outra.", while `_fotoTesteTelaVerde`, `_rotacaoFotoTesteTelaVerde` and `_antesTelaVerde` keep their values. The preview on screen still matches the photo in use, and the operator can carry on with it.

I check with the same two calls the preview uses, `AbrirFoto` and `Reduzir`, both at 900, rather than looking at the extension or the first bytes. The dialog filter already limits extensions, and a truncated JPEG can have a perfectly good header. The cost is that an accepted photo gets opened twice, once for the check and once for the preview. I could hand the shrunk image over as the cache, but a run that starts with a cached image produces no "before" picture, so the left-hand image would not be refreshed. One extra decode per manual pick is a fair price for leaving that rule alone.

Another option is to let the preview fail and then roll back to the previous photo. That means keeping the older bytes, rotation and event together and restoring them from a catch that also handles other failures. Checking first is simpler, because there is nothing to undo.

Moving the check off the interface thread opens a gap that the synchronous version does not have. While the file is being opened, the operator may pick another one, switch events or close the window. I give each pick a number, in the same spirit as the preview's version counter, and raise it in the `Closed` handler too. The event's id is also remembered, and a result that no longer matches either value is dropped, as is its error text. Without the id check, a photo picked for one event could be tied to the next.

When a picked photo is accepted I also raise `_versaoPreviaTelaVerde`. Between that moment and the next timer tick, a run for the previous photo may still be going. If that older run fails, its catch must not conclude that the newly accepted photo is the bad one. With the counter raised, the older run is stale at once and its catch returns without touching anything.

The second case does not involve the picker. When the event changes, the preview takes the result of `UltimaFotoDoEvento`, and that photo may be damaged as well. Today the catch writes "Não deu para mostrar a prévia com esta foto. Escolha outra." but leaves both image controls as they were, so pictures from an earlier event can remain under the new one. In the new catch a null `_antesTelaVerde` means that whatever is displayed belongs to an earlier photo, so both images are cleared and a hint takes their place. If the cache is still valid, the images stay and only the status changes.

The catch also has to tell a photo that does not open from a failure in the effect itself, since the latter says nothing bad about the photo. A local flag, `abrindoFoto`, is true only while the opening and shrinking are in progress. If the failure happens then, the photo is forgotten; if it happens later, the bytes are kept. The flag is written inside the background work and read after the await has finished, so the order is safe.

Forgetting the photo only helps if something looks for a new one, and that is the third case. Today the lookup runs only when the event id differs. For an event with no photo, the first run stores the id with a null photo, and the second run skips the lookup and again shows "Sem foto de teste ainda. Tire uma foto na cabine ou escolha uma abaixo." Following that advice in the booth therefore changes nothing. With the added null condition, the next run calls `UltimaFotoDoEvento` again and finds the new picture. The lookup repeats only while there is no photo, so a photo the operator picked is not replaced.

This does not make the preview watch for new photos: the lookup happens when something asks for a preview, such as moving a slider. I think that is enough, because the stuck state is the real fault. Clearing the images is now needed in two places, so it moves into a small helper that takes the hint text, and the no-photo message keeps its wording.

A test should pin down four things. Picking an empty file after a good one leaves the photo, its rotation and the cache untouched. An event whose last photo is damaged ends with both image sources null and the hint visible. An event that starts without a photo shows one after it appears and the preview is requested again. A pick that finishes after an event switch changes nothing. I would also check by hand that a valid pick still refreshes both images.

@@ -5,7 +5,9 @@
  * runs and by the colour picker, and rebuilt only when the event or test photo changes. Each
  * preview run takes a number from `_versaoPreviaTelaVerde`, and any result that finishes after a
  * newer run started (or after the window closed) is thrown away. The `_preenchendoTelaVerde` flag
- * stops the controls' own events from writing back while the code fills them.
+ * stops the controls' own events from writing back while the code fills them. A chosen test photo
+ * is opened once as a check and replaces the current one only if that works; a photo that fails to
+ * open in the preview is forgotten, and the event's last photo is looked up again on the next run.
  */
 using System;
 using System.IO;
@@ -86,13 +88,18 @@
         ChkTelaVerdeComIa.Click += (_, _) =>
             AlterarTelaVerde(c => c.TelaVerdeComIa = ChkTelaVerdeComIa.IsChecked ?? false);
         ImgTelaVerdeAntes.MouseLeftButtonUp += (_, e) => PegarCorTelaVerde(e);
-        BtnFotoTesteTelaVerde.Click += (_, _) => EscolherFotoTesteTelaVerde();
+        BtnFotoTesteTelaVerde.Click += (_, _) => EscolherFotoTesteTelaVerdeAsync();
         // The timer is stopped on its first tick, so each burst of changes produces a single
         // preview run.
         _timerPreviaTelaVerde.Tick += (_, _) => { _timerPreviaTelaVerde.Stop(); AtualizarPreviaTelaVerdeAsync(); };
         // Raising the version on close makes any preview still running discard its result instead
-        // of touching closed controls.
-        Closed += (_, _) => { _timerPreviaTelaVerde.Stop(); _versaoPreviaTelaVerde++; };
+        // of touching closed controls. A chosen photo still being opened is dropped the same way.
+        Closed += (_, _) =>
+        {
+            _timerPreviaTelaVerde.Stop();
+            _versaoPreviaTelaVerde++;
+            _escolhaFotoTesteTelaVerde++;
+        };
     }
 
     private void AtualizarBlocoTelaVerde()
@@ -190,11 +197,15 @@
         // This run's number; a newer request raises the counter, so results from older runs are
         // dropped below.
         var versao = ++_versaoPreviaTelaVerde;
+        // True only while the test photo is being opened, so the catch can tell a bad photo from a
+        // failure in the effect.
+        var abrindoFoto = false;
         try
         {
             // When the event changes, the test photo becomes that event's last photo with the
-            // camera rotation, and the cached shrunk image is cleared.
-            if (_eventoFotoTesteTelaVerde != evento.Id)
+            // camera rotation, and the cached shrunk image is cleared. The same lookup repeats
+            // while there is no photo, so one taken later in the booth is found.
+            if (_eventoFotoTesteTelaVerde != evento.Id || _fotoTesteTelaVerde == null)
             {
                 _eventoFotoTesteTelaVerde = evento.Id;
                 _fotoTesteTelaVerde = UltimaFotoDoEvento(evento);
@@ -203,10 +214,7 @@
             }
             if (_fotoTesteTelaVerde == null)
             {
-                ImgTelaVerdeAntes.Source = null;
-                ImgTelaVerdeDepois.Source = null;
-                TxtTelaVerdeAntes.Text = "Sem foto de teste ainda. Tire uma foto na cabine ou escolha uma abaixo.";
-                TxtTelaVerdeDepois.Text = "A prévia aparece aqui";
+                LimparImagensTelaVerde("Sem foto de teste ainda. Tire uma foto na cabine ou escolha uma abaixo.");
                 TxtStatusTelaVerde.Text = "";
                 return;
             }
@@ -231,8 +239,10 @@
                 // The cached shrunk image is reused; only a new photo is opened and shrunk to 900.
                 if (reduzida is null)
                 {
+                    abrindoFoto = true;
                     using var bruto = Cabine.Core.Layout.Imagens.AbrirFoto(foto, 900, rotacao);
                     reduzida = Cabine.Core.Layout.Imagens.Reduzir(bruto, 900);
+                    abrindoFoto = false;
                 }
                 var resultado = ChromaKey.Previa(reduzida, opcoes.ImagemFundo, ajustes, usadoAgora, out var nenhumaCor);
                 try
@@ -269,13 +279,31 @@
         catch (Exception ex)
         {
             Log.Aviso("Falha na prévia da tela verde.", ex);
-            // The error text is shown only if no newer run has started.
-            if (versao == _versaoPreviaTelaVerde)
-                TxtStatusTelaVerde.Text = "Não deu para mostrar a prévia com esta foto. Escolha outra.";
-        }
-    }
-
-    private void EscolherFotoTesteTelaVerde()
+            // The failure is shown only if no newer run has started.
+            if (versao != _versaoPreviaTelaVerde) return;
+            // A photo that does not open is forgotten, so the next run looks for the event's last
+            // photo again instead of failing on the same bytes.
+            if (abrindoFoto) _fotoTesteTelaVerde = null;
+            // With no cached image, whatever is on screen belongs to an earlier photo.
+            if (_antesTelaVerde == null)
+                LimparImagensTelaVerde("Sem imagem para mostrar. Tire outra foto na cabine ou escolha uma abaixo.");
+            TxtStatusTelaVerde.Text = "Não deu para mostrar a prévia com esta foto. Escolha outra.";
+        }
+    }
+
+    /// <summary>Tira as duas imagens da prévia e mostra um aviso no lugar da foto de teste.</summary>
+    private void LimparImagensTelaVerde(string aviso)
+    {
+        ImgTelaVerdeAntes.Source = null;
+        ImgTelaVerdeDepois.Source = null;
+        TxtTelaVerdeAntes.Text = aviso;
+        TxtTelaVerdeDepois.Text = "A prévia aparece aqui";
+    }
+
+    /// <summary>Número da última escolha de foto de teste; uma escolha mais antiga é descartada.</summary>
+    private int _escolhaFotoTesteTelaVerde;
+
+    private async Task EscolherFotoTesteTelaVerdeAsync()
     {
         var caixa = new OpenFileDialog
         {
@@ -283,9 +311,25 @@
             Filter = "Fotos (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png",
         };
         if (caixa.ShowDialog(this) != true) return;
-        try
-        {
-            _fotoTesteTelaVerde = File.ReadAllBytes(caixa.FileName);
+        var escolha = ++_escolhaFotoTesteTelaVerde;
+        var eventoId = _contexto.Evento?.Id;
+        var caminho = caixa.FileName;
+        try
+        {
+            // The file is opened and shrunk as the preview would do it, before anything is
+            // replaced, so a damaged file leaves the current photo in use.
+            var foto = await Task.Run(() =>
+            {
+                var bytes = File.ReadAllBytes(caminho);
+                using var bruto = Cabine.Core.Layout.Imagens.AbrirFoto(bytes, 900, 0);
+                using var reduzida = Cabine.Core.Layout.Imagens.Reduzir(bruto, 900);
+                return bytes;
+            });
+            // Dropped if another photo was chosen, the event changed or the window closed.
+            if (escolha != _escolhaFotoTesteTelaVerde || _contexto.Evento?.Id != eventoId) return;
+            // A preview still running for the previous photo becomes stale right away.
+            _versaoPreviaTelaVerde++;
+            _fotoTesteTelaVerde = foto;
             // A chosen file gets no rotation and is tied to the current event, so the check in the
             // preview will not swap it for the event's last photo.
             _rotacaoFotoTesteTelaVerde = 0;
@@ -296,7 +340,8 @@
         catch (Exception ex)
         {
             Log.Aviso("Não foi possível abrir a foto de teste da tela verde.", ex);
-            TxtStatusTelaVerde.Text = "Não deu para abrir essa foto. Escolha outra.";
+            if (escolha == _escolhaFotoTesteTelaVerde && _contexto.Evento?.Id == eventoId)
+                TxtStatusTelaVerde.Text = "Não deu para abrir essa foto. Escolha outra.";
         }
     }
 
